When the Bluetooth manager misbehaves on a device, the log file says almost nothing about it. A failed launch only gets logged for Win32 errors. Every other exception, a false return from starting the process, a failed poll, and any trouble killing the process during cleanup all vanish without a trace. Toggling the service also leaves no record of what was asked or whether the state actually changed.

The control should leave a readable trail for its own life cycle:
- launching the manager,
- how it ended,
- service toggles that did not take effect,
- attempts to raise a window that is not there.

Nothing the user sees should change.

The control already writes to FileLog in exactly one place: the Win32Exception handler in btnManager_Click. Every other failure path is silent. The generic catch in btnManager_Click is empty. The catch in btnManager_Exit is a bare `catch { }`. The catch in timer1_Tick only sets btManagerTerminated. When someone pulls the log off a device after "the Bluetooth button did nothing", there is nothing to read. That is the gap I want to close, using the logger the file already calls and in the same form: one string per FileLog.WriteLine.

For the launch, I log the file name and arguments taken from proc.StartInfo just before proc.Start(). The record then shows exactly what was asked for. proc.Start() can also return false without throwing, and today that branch just falls through. I add an else branch that says the manager was not launched. The Win32 handler keeps its ex.ToString() but gains a short prefix carrying ex.NativeErrorCode, so a missing executable can be told apart from an access problem at a glance. The generic catch now binds the exception and logs it too. The doc comment says "other exceptions dropped", so I reword it: they are still dropped, but logged first.

btnManager_Exit is the shared teardown for both the timer and Closing. Today it relies on the exception to cover a null proc. The owner calls Closing() when the control goes away, and if the manager was never launched, proc.HasExited throws a NullReferenceException that the bare catch eats. If I simply logged in that catch, every ordinary shutdown would write a stack trace. I would rather test `null == proc` explicitly and write a one-line note. The remaining branches are:
- still running: log that I kill it, then kill it;
- already exited: log the exit code.

Anything that still throws, such as reading ExitCode or Kill failing, is logged with the exception text and swallowed as before. The keyboard hiding and EnableWindow(mWinHandle, true) after the try stay untouched, so the UI restore still always runs. The doc comment claims the no-manager case is swallowed as an exception; with the explicit check that stops being true, so I reword it.

In timer1_Tick I deliberately do not log on each tick. The timer fires repeatedly while the manager is open, and per-tick lines would drown everything else. The normal end is already covered, because an exited process makes btnManager_Exit write its exit code. The only thing missing is the abnormal end, so the catch becomes `catch (Exception ex)`. It writes one line saying the poll failed and is treated as termination, then sets btManagerTerminated as before.

For the service toggle I capture BT_ServiceIsStarted() once into a local before branching. I log which direction is requested, then query again after the native call. If the state equals the one captured before, I log that the toggle did not take effect and name the state it is still in. UpdateButtonStatus still re-reads the state itself, so the labels keep coming from the real service state. The only behavioural difference is one extra BT_ServiceIsStarted() call per click. It is a read-only status query, which seems safe, though it is worth checking on hardware that it is cheap.

BTManagerToFront is called by the main form, probably when it wants the manager back on top. If FindWindow returns IntPtr.Zero for "Bluetooth Manager", the method does nothing and says nothing. I add an else branch logging that the window was not found. I also check the boolean that SetForegroundWindow already returns and log when raising the manager window fails. The parent is still disabled only when the window was found, so the doc comment stays accurate.

I considered a wrapper method with a fixed prefix so each call site is shorter. The file's existing style is direct FileLog.WriteLine calls, though, and the handful of messages does not justify a helper. A literal "BluetoothCtrl: " prefix keeps the lines greppable among the rest of the log.

A worked example helps. Take a device where ctlpnl.exe is missing and Start throws a Win32Exception with native error 2. Today the log gets the bare exception text. Afterwards it gets a line starting with "BluetoothCtrl: starting " and the StartInfo file name and arguments. That is followed by "BluetoothCtrl: manager launch failed (Win32 error 2): " and the same exception text. The timer is never enabled in either case. Now take the user closing the connection manager without ever opening the Bluetooth manager. Today Closing produces a swallowed NullReferenceException and no output. Afterwards it produces the single line "BluetoothCtrl: exit requested, no manager process was started", and the keyboard is hidden and the parent re-enabled exactly as before.

Nothing callers see changes. Keyboard, WinHandle, IsAvailable, Closing and BTManagerToFront keep their signatures. The exceptions that used to be swallowed still are, and the ordering in btnManager_Exit is unchanged: stop the timer first, then handle the process, then restore the UI. A test should pin a few things:
- Closing on a freshly constructed control does not throw and still hides the keyboard.
- A toggle whose native call has no effect leaves the button captions matching the queried state.
- The launch path with a bogus executable leaves the timer disabled.

@@ -162,19 +162,26 @@
 
         /// <summary>
         /// Shared teardown for the timer and Closing: stops polling first, kills the manager if it
-        /// is still running, then hides the keyboard and re-enables the parent. Any exception from
-        /// the process check, such as when no manager was started, is swallowed so the UI restore
-        /// still runs.
+        /// is still running, then hides the keyboard and re-enables the parent. A missing manager
+        /// and the way a started one ended are logged; any exception from the process check is
+        /// logged and swallowed so the UI restore still runs.
         /// </summary>
         private void btnManager_Exit() {
             //stop main bluetooth window existing check
             timer1.Enabled = false;
 
             try {
-                if (false == proc.HasExited) {
+                if (null == proc) {
+                    FileLog.WriteLine("BluetoothCtrl: exit requested, no manager process was started");
+                } else if (false == proc.HasExited) {
+                    FileLog.WriteLine("BluetoothCtrl: manager still running on exit, killing it");
                     proc.Kill();
-                }
-            } catch { }
+                } else {
+                    FileLog.WriteLine("BluetoothCtrl: manager process exited with code " + proc.ExitCode);
+                }
+            } catch (Exception ex) {
+                FileLog.WriteLine("BluetoothCtrl: manager cleanup failed: " + ex.ToString());
+            }
 
             m_keyboard.Visible = false;
             EnableWindow(mWinHandle, true);
@@ -191,7 +198,8 @@
         /// <summary>
         /// Starts the control panel through the shell with the Bluetooth applet as argument. Only
         /// when Start returns true does it begin polling, show the keyboard and disable the parent;
-        /// Win32 failures such as a missing executable are logged, other exceptions dropped.
+        /// a false return from Start is logged; Win32 failures such as a missing executable are
+        /// logged with their native error code, other exceptions are logged and dropped.
         /// </summary>
         private void btnManager_Click(object sender, EventArgs e) {
             try {
@@ -202,6 +210,7 @@
                 proc.StartInfo.Arguments = @"\Windows\bthpnl.cpl";
                 proc.StartInfo.UseShellExecute = true;
                 proc.EnableRaisingEvents = false;
+                FileLog.WriteLine("BluetoothCtrl: starting " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
                 if (proc.Start()) {
                     //start main bluetooth window existing check
                     timer1.Enabled = true;
@@ -209,10 +218,13 @@
                     m_keyboard.Visible = true;
                     //disable parent window (ConnectionManager)
                     EnableWindow(mWinHandle, false);
+                } else {
+                    FileLog.WriteLine("BluetoothCtrl: Start returned false, manager not launched");
                 }
             } catch (System.ComponentModel.Win32Exception ex) {
-                FileLog.WriteLine(ex.ToString());
-            } catch (Exception) {
+                FileLog.WriteLine("BluetoothCtrl: manager launch failed (Win32 error " + ex.NativeErrorCode + "): " + ex.ToString());
+            } catch (Exception ex) {
+                FileLog.WriteLine("BluetoothCtrl: manager launch failed: " + ex.ToString());
             }
         }
 
@@ -221,10 +233,17 @@
         /// buttons rather than assuming the toggle succeeded.
         /// </summary>
         private void btnManager_Status(object sender, EventArgs e) {
-            if (BT_ServiceIsStarted()) {
+            bool wasStarted = BT_ServiceIsStarted();
+            if (wasStarted) {
+                FileLog.WriteLine("BluetoothCtrl: stopping Bluetooth service");
                 BT_ServiceStop();
             } else {
+                FileLog.WriteLine("BluetoothCtrl: starting Bluetooth service");
                 BT_ServiceStart();
+            }
+
+            if (BT_ServiceIsStarted() == wasStarted) {
+                FileLog.WriteLine("BluetoothCtrl: Bluetooth service toggle had no effect, still " + (wasStarted ? "started" : "stopped"));
             }
 
             UpdateButtonStatus();
@@ -253,7 +272,9 @@
             //Bluetooth Manager
             IntPtr wHndBTMngr = FindWindow(null, "Bluetooth Manager");
             if(wHndBTMngr != IntPtr.Zero) {
-                SetForegroundWindow(wHndBTMngr);
+                if (!SetForegroundWindow(wHndBTMngr)) {
+                    FileLog.WriteLine("BluetoothCtrl: could not bring Bluetooth Manager window to front");
+                }
                 //inside bluetooth application in bluetooth settings window
                 IntPtr wHndBTWnd = FindWindow(null, "Bluetooth");
                 if (wHndBTWnd != IntPtr.Zero) {
@@ -261,6 +282,8 @@
                 }
                 //disable parent window (ConnectionManager)
                 EnableWindow(mWinHandle, false);
+            } else {
+                FileLog.WriteLine("BluetoothCtrl: Bluetooth Manager window not found, nothing brought to front");
             }
         }
 
@@ -301,8 +324,9 @@
                         EnableWindow(mWinHandle, false);
                     }
                 }
-            } catch {
+            } catch (Exception ex) {
                 //exception means that bluetooth manager not running
+                FileLog.WriteLine("BluetoothCtrl: manager poll failed, treating as terminated: " + ex.ToString());
                 btManagerTerminated = true;
             }
 
